The variable block of the SuperDOMUtilities column repeats the same shape over and over, which makes it hard to read and easy to get wrong. Each keyboard shortcut is split across two parallel static fields with near-identical names, such as mKeyKeyShift and mKeyShiftKey. The root menu's entries are eight numbered fields. The panel visibility switches are nine separate booleans. Each group should be declared once, so that a shortcut's modifier and key always travel together and new entries or panels fit in without another copy. Defaults and behaviour must stay exactly as they are today.

The class consists only of field declarations. The header comment says it has no methods of its own, and every field is private. Three groups in the block are written as copies of one pattern, and all three read badly.

The first group is the keyboard shortcuts. Each shortcut needs two static fields: a SuperDOMSeriesUtils.KeyboardModifierKeys and a SuperDOMSeriesUtils.KeyboardKeys. The names do not follow one rule. Sometimes the modifier is mKeyShiftKey and the key is mKeyKeyShift. Sometimes the modifier is mShiftKeyShift and the key is mShiftKeyKey. For Alt, the modifier is mAltKeyKey and the key is mAltKeyKeys. A reader can only tell which field is the modifier by reading its type. Nothing ties a modifier to its key, so code that sets one half can easily forget the other or pick up the wrong partner. The Up binding shows the problem: mKeyUpKey holds KeyboardModifierKeys.None and mKeyKeyUp holds KeyboardKeys.Up, and nothing in the declaration says these two belong together.

I want to pair them in a small private nested struct, KeyBinding, with a Modifier field and a Key field, and a constructor that takes both. Each shortcut then becomes a single static field initialised with new KeyBinding(modifier, key). I choose a struct over a class because of the semantics the existing comment describes. These are static fields with initializers, and reassigning one through any instance is seen by all instances. With a struct, assigning a whole binding copies both halves in one step. There are no null references to guard against. The default value is still a plain pair of enum defaults.

For the new names I keep the existing m prefix and drop the duplicated suffixes: mKeyShift, mShiftKey, mKeyUp, mKeyDown and mAltKey. The values move across unchanged:
- mKeyShift holds Shift with A38.
- mShiftKey holds Shift with D3.
- mKeyUp holds None with Up.
- mKeyDown holds None with Down.
- mAltKey holds Alt with A23.

So where code would previously read mKeyKeyUp and mKeyUpKey and get Up and None, it now reads mKeyUp.Key and mKeyUp.Modifier and gets the same two values. The doc comment above the block speaks of "key fields" with initializers. It stays true in substance, but I reword it to talk about bindings and mention that each one carries its modifier and key side by side. shiftKeyIt is a plain static bool, not half of a pair, so I leave it alone.

Another option is a static Dictionary from a name to a pair. The file already uses a Dictionary keyed by Type for typeNames. A dictionary would lose the static initializer semantics the comment promises, it would need string or enum keys that can be misspelled, and it would allocate at type load. Five named fields of one pair type keep compile-time names and cost nothing extra. I prefer them.

The second group is menuItem1 through menuItem8, all System.Windows.Controls.MenuItem and all next to rootMenuItem and menuSeparator. Numbered fields like these are an array spelled out by hand. Any loop that builds, attaches or detaches the entries would have to name all eight. I replace them with one field, menuItems, initialised to a MenuItem array of length eight. Today the eight fields start as null. The array's eight slots also start as null, so menuItem3 becomes menuItems[2] and holds the same value. The one observable difference is that the array object itself now exists from construction. That is why I give it an initializer rather than leaving it null, so no one has to remember to create it before using an index. I keep the full System.Windows.Controls qualification to match the surrounding declarations.

The third group is the visibility switches: showToolBar, showTabs, showHeader, showStatus, showQuantity, showAccount, showInstrument, showPosition and showOrders. These nine booleans describe one thing, which panels are visible. I fold them into a private [Flags] enum, Panels, with None as 0 and one power of two per panel, from ToolBar at 1 up to Orders at 256. A single field, visiblePanels, holds the combination.

The default matters most here. Today every one of the nine booleans starts as false. The default of the enum field is None, which is 0, and that means every panel is hidden. The starting state is identical. As an example, a layout that shows only tabs and orders was showTabs true and showOrders true with the other seven false. Now it is visiblePanels equal to Tabs | Orders, which is 2 plus 256, or 258. Testing (visiblePanels & Panels.Orders) != 0 gives true, and testing against Panels.Header gives false, exactly as showHeader did. The Flags attribute needs System, which the file already imports.

headerHeight sits between showAccount and showInstrument in the current block. It is an int and not a switch, so it stays as its own field right after the new visiblePanels declaration.

I deliberately do not merge toolBarHidden, tabsHidden and headerHidden into the enum. They read like the inverse of showToolBar, showTabs and showHeader. The field names alone do not prove that they mean the same thing, though: one could be a saved preference and the other the current runtime state. Collapsing them would be a guess about semantics rather than a pure restructuring, so they stay as they are.

I put both nested types in a new Nested types region just before the Variables region. They then sit at the top of the class, where readers look for type declarations, and the Variables region stays a flat list of fields. The file header comment says the class declares no methods of its own. That is still true, because the constructor belongs to the nested struct, not to SuperDOMUtilities. Since the header describes what the class contains, I add a sentence there about the two nested types so it does not undersell the file.

Compatibility is the main thing to get right. Every field I touch is private. The class is not partial, and it has no methods. So no other code, in this file or elsewhere, can refer to the old names. Elsewhere in the program, SuperDOMUtilities is held as a value in a Dictionary<int, SuperDOMUtilities>. That use depends only on the type name and its base class SuperDomColumn, and neither changes. XmlSerializer only looks at public members, so private fields play no part in any stored layout. The nested types are private too, so they add nothing to the public surface of the column. Static initialisation order is not a concern: the five KeyBinding initializers use only enum constants, not other static fields.

A test should pin down four things. Each of the five bindings must carry the same modifier and key pair the old parallel fields held. A freshly constructed column must have visiblePanels equal to Panels.None. The menuItems array must have length eight with every slot null. Each Panels member must be a distinct single bit, so that combining any two of them never makes a third appear set.

@@ -4,7 +4,8 @@
  * references to many WPF elements of the hosting window: toolbar, tab controls, grids, borders,
  * presenters and menu items. The remaining fields are render/layout/click tick counts, three
  * dispatcher timers, and show/hide flags, sizes, names and margins kept per column. The class
- * declares no methods of its own.
+ * declares no methods of its own; its only nested types pair a shortcut's modifier with its key
+ * and name the panels that can be shown.
  */
 #region Using declarations
 using System;
@@ -27,6 +28,45 @@
 {
 	public class SuperDOMUtilities :  NinjaTrader.Gui.SuperDom.SuperDomColumn
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One keyboard shortcut: the modifier and the key that must be pressed together. It is a
+		/// struct, so assigning a whole binding copies both halves at once.
+		/// </summary>
+		private struct KeyBinding
+		{
+			public SuperDOMSeriesUtils.KeyboardModifierKeys	Modifier;
+			public SuperDOMSeriesUtils.KeyboardKeys			Key;
+
+			public KeyBinding(SuperDOMSeriesUtils.KeyboardModifierKeys modifier, SuperDOMSeriesUtils.KeyboardKeys key)
+			{
+				Modifier	= modifier;
+				Key			= key;
+			}
+		}
+
+		/// <summary>
+		/// The panels of the column that can be shown. Several can be combined in one value, and
+		/// None means that every panel is hidden.
+		/// </summary>
+		[Flags]
+		private enum Panels
+		{
+			None		= 0,
+			ToolBar		= 1,
+			Tabs		= 2,
+			Header		= 4,
+			Status		= 8,
+			Quantity	= 16,
+			Account		= 32,
+			Instrument	= 64,
+			Position	= 128,
+			Orders		= 256
+		}
+
+		#endregion
+
 		#region Variables
 
 		private bool 	addedCloseOrderEventHandler;
@@ -63,23 +103,15 @@
 
 		private static bool shiftKeyIt;
 		/// <summary>
-		/// These key fields are static with initializers. They are assigned once, before the type
+		/// These key bindings are static with initializers. They are assigned once, before the type
 		/// is first used, and a later reassignment through any instance is seen by all instances.
-		/// </summary>
-		private static 	SuperDOMSeriesUtils.KeyboardModifierKeys 	mKeyShiftKey 	= 	SuperDOMSeriesUtils.KeyboardModifierKeys.Shift;
-		private		static	SuperDOMSeriesUtils.KeyboardKeys		mKeyKeyShift 	= 	SuperDOMSeriesUtils.KeyboardKeys.A38;
-
-		private static 	SuperDOMSeriesUtils.KeyboardModifierKeys 	mShiftKeyShift 	= 	SuperDOMSeriesUtils.KeyboardModifierKeys.Shift;
-		private		static	SuperDOMSeriesUtils.KeyboardKeys		mShiftKeyKey 	= 	SuperDOMSeriesUtils.KeyboardKeys.D3;
-
-		private static 	SuperDOMSeriesUtils.KeyboardModifierKeys 	mKeyUpKey		= 	SuperDOMSeriesUtils.KeyboardModifierKeys.None;
-		private		static	SuperDOMSeriesUtils.KeyboardKeys		mKeyKeyUp		= 	SuperDOMSeriesUtils.KeyboardKeys.Up;
-
-		private static 	SuperDOMSeriesUtils.KeyboardModifierKeys 	mKeyDownKey		= 	SuperDOMSeriesUtils.KeyboardModifierKeys.None;
-		private		static	SuperDOMSeriesUtils.KeyboardKeys		mKeyKeyDown		= 	SuperDOMSeriesUtils.KeyboardKeys.Down;
-			
-		private static 	SuperDOMSeriesUtils.KeyboardModifierKeys 	mAltKeyKey		= 	SuperDOMSeriesUtils.KeyboardModifierKeys.Alt;	
-		private		static 	SuperDOMSeriesUtils.KeyboardKeys		mAltKeyKeys		= 	SuperDOMSeriesUtils.KeyboardKeys.A23;
+		/// Each binding holds its modifier and its key side by side.
+		/// </summary>
+		private static	KeyBinding	mKeyShift	=	new KeyBinding(SuperDOMSeriesUtils.KeyboardModifierKeys.Shift,	SuperDOMSeriesUtils.KeyboardKeys.A38);
+		private static	KeyBinding	mShiftKey	=	new KeyBinding(SuperDOMSeriesUtils.KeyboardModifierKeys.Shift,	SuperDOMSeriesUtils.KeyboardKeys.D3);
+		private static	KeyBinding	mKeyUp		=	new KeyBinding(SuperDOMSeriesUtils.KeyboardModifierKeys.None,	SuperDOMSeriesUtils.KeyboardKeys.Up);
+		private static	KeyBinding	mKeyDown	=	new KeyBinding(SuperDOMSeriesUtils.KeyboardModifierKeys.None,	SuperDOMSeriesUtils.KeyboardKeys.Down);
+		private static	KeyBinding	mAltKey		=	new KeyBinding(SuperDOMSeriesUtils.KeyboardModifierKeys.Alt,	SuperDOMSeriesUtils.KeyboardKeys.A23);
 
 		private global::KeyBindingProfile	keyBindingProfile;
 		/// <summary>
@@ -147,14 +179,11 @@
 		private bool	menuAdded;
 		private System.Windows.Controls.Separator	menuSeparator;
 		private System.Windows.Controls.MenuItem	rootMenuItem;
-		private System.Windows.Controls.MenuItem	menuItem1;
-		private System.Windows.Controls.MenuItem	menuItem2;
-		private System.Windows.Controls.MenuItem	menuItem3;
-		private System.Windows.Controls.MenuItem	menuItem4;
-		private System.Windows.Controls.MenuItem	menuItem5;
-		private System.Windows.Controls.MenuItem	menuItem6;
-		private System.Windows.Controls.MenuItem	menuItem7;
-		private System.Windows.Controls.MenuItem	menuItem8;
+		/// <summary>
+		/// The entries under rootMenuItem, in menu order. The array is created with its eight slots
+		/// and each slot stays null until its entry is built.
+		/// </summary>
+		private System.Windows.Controls.MenuItem[]	menuItems	= new System.Windows.Controls.MenuItem[8];
 		private long	lastRenderTicks;
 		private long	lastLayoutTicks;
 		private long	lastResizeTicks;
@@ -201,16 +230,12 @@
 		/// find the entry stored under its base type.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<System.Type, string>	typeNames;
-		private bool	showToolBar;
-		private bool	showTabs;
-		private bool	showHeader;
-		private bool	showStatus;
-		private bool	showQuantity;
-		private bool	showAccount;
+		/// <summary>
+		/// Which panels are shown, one flag per panel. The default, Panels.None, leaves every panel
+		/// hidden.
+		/// </summary>
+		private Panels	visiblePanels;
 		private int		headerHeight;
-		private bool	showInstrument;
-		private bool	showPosition;
-		private bool	showOrders;
 		private bool	lockLayout;
 		private bool	autoCenter;
 		private int		centerOffset;
